When a finished tile is brought back onto the board, there are two ways it can find a cell, and they do not behave the same. The second way never tells the game that a pending respawn was used up, so each tile it places leaves the game's respawn bookkeeping one step higher than the first way does. The two ways also repeat the same long setup code, and the second has a branch that can never run. Both ways should do the same bookkeeping, and the placement logic should be easy to follow and change in one place.

prepareNewPositionWithoutWrap decides where a disabled tile comes back and then sets up the respawn in place. It does this in two passes. The first pass walks the columns along row _iTOTAL_ROWS-1. The second walks each column from _iTOTAL_ROWS-2 downward. Whichever pass finds a cell runs about forty lines of setup. That setup moves the tile in the game's matrix with changeMatrix, places it one row past the grid with getScaledActivateVector and sets the slide end with getScaledVector. It resets the three sprite colours, the order number, both fade flags, _fAlpha and _fDiff, and zeroes the outline alpha. It then calls activate, switches to State._eRespawn, decrements _iTotalWaitingGameTiles, zeroes the background alpha, calls setEnable(true) and plays the show clip.

Laid side by side, the two copies differ in one line. The first pass calls _game.removeRespawnGameTile() just before setEnable(true). The second pass does not. As far as I can tell, activate finishes with its own setEnable(true), and every setEnable(true) calls _game.addRespawnGameTile(). So one respawn through the first pass makes two add calls and one remove call, a net of one. One respawn through the second pass makes two add calls and no remove, a net of two. Which pass runs depends only on where the free cell is. The game's respawn count therefore drifts upward by one for every tile that happens to come back through the upper search. That is the real defect, and it comes straight from having the same block written twice.

The second pass also has a dead branch. After `if(!_game.isPossiblePosY(_iIdY+1)){continue;}` it tests `_game.isPossibleGamePos(_iIdX,_iIdY+1)` and breaks when it is true. The else branch then tests the same call again. Inside that else the second test is always false, so the null/enabled check on cell (x, y+1) can never run. The only code that does anything is its own inner else, which checks cell (x, y) for null and for isEnable and then respawns. That extra level of nesting makes the pass look as if it guards against an enabled tile above, but it does not.

My plan is to move the shared setup into one private method that takes the target column and row. Both passes call it and then return true. I am calling it respawnAt. It is private, so no caller has to learn the name. The method keeps the exact order of the present first-pass block, including the removeRespawnGameTile call between activate and the final setEnable(true). Keeping that order matters. updateRespawn reads _v3StartPosition, _v3EndPosition, _fJourneyLength and _fStartTime, and activate overwrites _iX/_iY after changeMatrix has used the old ones. Running changeMatrix after activate would pass the new cell as both old and new.

I considered a different shape: let each pass only record the chosen cell, leave the loops, and run the setup once at the bottom of prepareNewPositionWithoutWrap. That needs a sentinel for "nothing found". It also tangles with the first pass's early `return false` when isPossiblePosForV3 rejects the cell. That return ends the whole search and deliberately does not fall through to the second pass. A separate method keeps each pass's control flow exactly as it reads now: a pass either returns false, returns true after placing the tile, or moves on. Only the body of the placement is shared.

I also considered simply adding the missing removeRespawnGameTile line to the second copy. That fixes today's drift, but it leaves two blocks that must be kept identical by hand, which is how they came apart in the first place.

_iType = _game.getTileType() stays at each call site rather than moving into the method. In the first pass it runs before the isPossiblePosForV3 check, so a rejected cell still consumes a type from the game, and the stored _iType still changes. Moving the call behind the check would change how often getTileType is called, and that may matter to the game. The method therefore takes the type already stored in _iType, and I say so in its summary.

The second pass is flattened to what it effectively does today. It continues when the next row index is off the grid. It breaks when cell (x, y+1) is a playable game position. It continues when the tile at (x, y) is null, and it breaks when that tile is enabled. Otherwise it takes the tile type, calls the new method and returns true. Because the removed inner test could never be true, the cells chosen stay the same for every board. The loop bounds stay as they are: _iIdX from _iStartValue to below _iTOTAL_COLS, and _iIdY from _iTOTAL_ROWS-2 down to 0. The second pass still does not call isPossiblePosForV3. Adding that check would be a separate change in which cells may be used, and it is not what this task is about, so I leave it out and say so in the doc comment.

Here is an example with a free cell found by the first pass at column 2. Before and after the change, the tile ends up on (2, _iTOTAL_ROWS-1) in the respawn state with _iTotalWaitingGameTiles one lower, and add/remove calls net one. With a free cell found only by the second pass at (0, 3) on a board whose cell (0, 4) is not a playable position, the tile also lands on (0, 3) in both versions. Today that leaves addRespawnGameTile called twice with no matching remove. After the change, add, remove and add are called, the same net one as the first pass. Every other visible effect is identical: matrix update, start and end positions, colours, state, waiting count and animation.

Edge cases. If the game's removeRespawnGameTile guards against going below zero, it is always preceded here by at least one add from activate, so the second pass cannot be the first to drive it down. The private respawn method is probably the only caller of prepareNewPositionWithoutWrap inside the class. It already checks that getActualStep is 0 or less, and nothing about that timing changes. The method is public, though, so another class may call it directly; its return value and signature stay the same. The comments that explained the block (old and new cells passed to changeMatrix, the slide starting one row past the grid, alpha starting at the config's start value) move with the code into the new method, so they stay next to what they describe.

The doc comment on prepareNewPositionWithoutWrap needs a sentence more. It should say that only the first pass consults isPossiblePosForV3 and that both passes hand the cell to the shared placement, so their bookkeeping matches. The new method gets its own summary. It covers the required _iType, the fact that _iX/_iY must still hold the old cell when it is entered, and the add/remove pairing that makes the net effect one addRespawnGameTile call per respawn. The first-pass comment about isPossiblePosForV3 ending the whole search stays true as written, since that early return is untouched.

Nothing outside the class sees a new name or a changed signature. Game's code that reads _iX, _iY, _iType and isEnable from tiles keeps reading the same values after a respawn. What it can notice is the respawn bookkeeping: a tile placed through the second pass now causes one removeRespawnGameTile call that it did not cause before.

A test should pin the pairing down for both passes. One board should leave a disabled tile in row _iTOTAL_ROWS-1. Another should have that row fully enabled but a free, disabled cell lower in a column whose next row is not a playable position. Each case should count addRespawnGameTile and removeRespawnGameTile calls and check that the difference is one. It should also check that the tile reports isEnable, sits on the expected _iX/_iY, and has _iTotalWaitingGameTiles one lower than before. A third case should put an enabled tile directly in the walked column and check that the second pass still breaks out of that column rather than placing the tile, which guards the flattened conditions.

@@ -451,7 +451,9 @@
 	/// cell was taken. The first pass looks along row _iTOTAL_ROWS-1 for a cell whose tile is
 	/// disabled. The second pass walks each column from row _iTOTAL_ROWS-2 toward 0. It uses cell
 	/// (x, y) only while the cell at y+1 is not a playable position, and it leaves the column at
-	/// the first playable y+1 or the first enabled tile.
+	/// the first playable y+1 or the first enabled tile. Only the first pass checks
+	/// isPossiblePosForV3. Both passes hand the chosen cell to respawnAt, so the placement and the
+	/// game's respawn and waiting counts are updated the same way whichever pass found it.
 	/// </summary>
 	public bool prepareNewPositionWithoutWrap()
 	{
@@ -475,54 +477,8 @@
 						return false;
 				}
 				
-				// Passes the old and new cells to the game's matrix update; activate below then
-				// stores the new cell in _iX/_iY.
-				_game.changeMatrix(_iX, _iY, _iIdX, iCheckedY);
-				
-				// The slide starts one row past the grid, at row index _iTOTAL_ROWS in the same
-				// column, and ends on the chosen cell.
-				_v3StartPosition 	= _game.getLevelConfig().getScaledActivateVector(_iIdX,_game.getLevelConfig()._iTOTAL_ROWS);					
-				transform.position 	= _v3StartPosition;
-					
-				_v3EndPosition 		= _game.getLevelConfig().getScaledVector(_iIdX,iCheckedY);
-				_fJourneyLength 	= Vector3.Distance(_v3StartPosition, _v3EndPosition);					
-				_fStartTime 		= Time.time;					
-			
-					_tk2dSpriteBg.color = _cBgDefaultColor;
-					_tk2dSpriteCharacter.color = _cCharDefaultColor;
-					_tk2dSpriteOutline.color = _cOutlineDefaultColor;
-			
-					_iOrder 				= 999;
-			
-					_bUpdateSelectSwquence 	= false;
-					_bUpdateUnSelectSwquence 	= false;
-			
-					_fAlpha 				= _game.getGameConfig()._iDefIntVal;
-					_fDiff 					= _game.getGameConfig()._iStartValue;
-			
-					_cMyOutlineColor.a = Mathf.MoveTowards(_game.getGameConfig()._iStartValue,_game.getGameConfig()._iDefIntVal,0);
-					_tk2dSpriteOutline.color = _cMyOutlineColor;
-				
-								
-				// Re-activates with the new type; the respawn state set next makes updateRespawn
-				// slide and fade the tile in.
-				activate(_iIdX,iCheckedY, _iType, _iBonus);
-				_eActualState 		= State._eRespawn;						
-				_game._iTotalWaitingGameTiles--;	
-				
-				
-				// Alpha starts at the config's start value, because MoveTowards with step 0
-				// returns it, and updateRespawn raises it frame by frame.
-				_cBgNewColor.a 		= Mathf.MoveTowards(_game.getGameConfig()._iStartValue,_game.getGameConfig()._iDefIntVal,0);
-				_cOutlineNewColor.a = Mathf.MoveTowards(_game.getGameConfig()._iStartValue,_game.getGameConfig()._iDefIntVal,0);
-				_tk2dSpriteBg.color = _cBgNewColor;
-				_tk2dSpriteCharacter.color = _cBgNewColor;
-				
-				_game.removeRespawnGameTile();
-				setEnable(true);
-				playAnimation(_animClips._aTileShow);
-				
-				return true;			
+				respawnAt(_iIdX, iCheckedY);
+				return true;
 			
 		}
 		
@@ -537,63 +493,72 @@
 				if(!_game.isPossiblePosY(_iIdY+1)){continue;}
 				if(_game.isPossibleGamePos(_iIdX,_iIdY+1)){
 					break;
-				}else{
-					if(_game.isPossibleGamePos(_iIdX,_iIdY+1)){
-						if(_game.getGameTiles()[_iIdX,_iIdY+1] != null){
-							if(_game.getGameTiles()[_iIdX,_iIdY+1].isEnable()){break;}
-						}
-					}else{
+				}
 				
-					if(_game.getGameTiles()[_iIdX,_iIdY] == null){continue;}
-					if(_game.getGameTiles()[_iIdX,_iIdY].isEnable()){	break;}
-			
-					
-					_iType = _game.getTileType();
-					
-					_game.changeMatrix(_iX, _iY, _iIdX, _iIdY);
-					
-					_v3StartPosition 	= _game.getLevelConfig().getScaledActivateVector(_iIdX,_game.getLevelConfig()._iTOTAL_ROWS);					
-					transform.position 	= _v3StartPosition;
-						
-					_v3EndPosition 		= _game.getLevelConfig().getScaledVector(_iIdX,_iIdY);
-					_fJourneyLength 	= Vector3.Distance(_v3StartPosition, _v3EndPosition);					
-					_fStartTime 		= Time.time;					
+				if(_game.getGameTiles()[_iIdX,_iIdY] == null){continue;}
+				if(_game.getGameTiles()[_iIdX,_iIdY].isEnable()){	break;}
 				
-						_tk2dSpriteBg.color = _cBgDefaultColor;
-						_tk2dSpriteCharacter.color = _cCharDefaultColor;
-						_tk2dSpriteOutline.color = _cOutlineDefaultColor;
-				
-						_iOrder 				= 999;
-				
-						_bUpdateSelectSwquence 	= false;
-						_bUpdateUnSelectSwquence 	= false;
-				
-						_fAlpha 				= _game.getGameConfig()._iDefIntVal;
-						_fDiff 					= _game.getGameConfig()._iStartValue;
-				
-						_cMyOutlineColor.a = Mathf.MoveTowards(_game.getGameConfig()._iStartValue,_game.getGameConfig()._iDefIntVal,0);
-						_tk2dSpriteOutline.color = _cMyOutlineColor;
-					
-									
-					activate(_iIdX,_iIdY, _iType, _iBonus);
-					_eActualState 		= State._eRespawn;						
-					_game._iTotalWaitingGameTiles--;	
-					
-					
-					_cBgNewColor.a 		= Mathf.MoveTowards(_game.getGameConfig()._iStartValue,_game.getGameConfig()._iDefIntVal,0);
-					_cOutlineNewColor.a = Mathf.MoveTowards(_game.getGameConfig()._iStartValue,_game.getGameConfig()._iDefIntVal,0);
-					_tk2dSpriteBg.color = _cBgNewColor;
-					_tk2dSpriteCharacter.color = _cBgNewColor;
-					
-						setEnable(true);
-					playAnimation(_animClips._aTileShow);					
-					
-					return true;
-					}
-				}
+				_iType = _game.getTileType();
+				respawnAt(_iIdX, _iIdY);
+				return true;
 			}
 		}
 		return false;
+	}
+	
+	/// <summary>
+	/// Brings this disabled tile back on cell (_iIdX, _iIdY) with the type already stored in
+	/// _iType. _iX/_iY must still hold the old cell, because changeMatrix runs before activate
+	/// stores the new one. activate and the final setEnable(true) each call addRespawnGameTile and
+	/// removeRespawnGameTile between them cancels one, so every respawn ends with a net single add
+	/// whichever pass found the cell.
+	/// </summary>
+	private void respawnAt(int _iIdX, int _iIdY)
+	{
+		// Passes the old and new cells to the game's matrix update; activate below then
+		// stores the new cell in _iX/_iY.
+		_game.changeMatrix(_iX, _iY, _iIdX, _iIdY);
+		
+		// The slide starts one row past the grid, at row index _iTOTAL_ROWS in the same
+		// column, and ends on the chosen cell.
+		_v3StartPosition 	= _game.getLevelConfig().getScaledActivateVector(_iIdX,_game.getLevelConfig()._iTOTAL_ROWS);
+		transform.position 	= _v3StartPosition;
+		
+		_v3EndPosition 		= _game.getLevelConfig().getScaledVector(_iIdX,_iIdY);
+		_fJourneyLength 	= Vector3.Distance(_v3StartPosition, _v3EndPosition);
+		_fStartTime 		= Time.time;
+		
+		_tk2dSpriteBg.color = _cBgDefaultColor;
+		_tk2dSpriteCharacter.color = _cCharDefaultColor;
+		_tk2dSpriteOutline.color = _cOutlineDefaultColor;
+		
+		_iOrder 				= 999;
+		
+		_bUpdateSelectSwquence 	= false;
+		_bUpdateUnSelectSwquence 	= false;
+		
+		_fAlpha 				= _game.getGameConfig()._iDefIntVal;
+		_fDiff 					= _game.getGameConfig()._iStartValue;
+		
+		_cMyOutlineColor.a = Mathf.MoveTowards(_game.getGameConfig()._iStartValue,_game.getGameConfig()._iDefIntVal,0);
+		_tk2dSpriteOutline.color = _cMyOutlineColor;
+		
+		// Re-activates with the new type; the respawn state set next makes updateRespawn
+		// slide and fade the tile in.
+		activate(_iIdX,_iIdY, _iType, _iBonus);
+		_eActualState 		= State._eRespawn;
+		_game._iTotalWaitingGameTiles--;
+		
+		// Alpha starts at the config's start value, because MoveTowards with step 0
+		// returns it, and updateRespawn raises it frame by frame.
+		_cBgNewColor.a 		= Mathf.MoveTowards(_game.getGameConfig()._iStartValue,_game.getGameConfig()._iDefIntVal,0);
+		_cOutlineNewColor.a = Mathf.MoveTowards(_game.getGameConfig()._iStartValue,_game.getGameConfig()._iDefIntVal,0);
+		_tk2dSpriteBg.color = _cBgNewColor;
+		_tk2dSpriteCharacter.color = _cBgNewColor;
+		
+		_game.removeRespawnGameTile();
+		setEnable(true);
+		playAnimation(_animClips._aTileShow);
 	}
 
 
